A successful send-record query can still break on unusual but legitimate-looking replies. A JSON null for size, totalPages or totalElements makes the constructor throw. A success reply with no data leaves dataObject null. A null records list, or null entries inside it, makes callers fail when they index into Smsrecords.

On success, each of these cases should give a usable result. Null counts should read as 0. Callers should be able to tell whether each count was actually supplied or is only the default 0. Smsrecords should never be null and should contain no null entries.

Today the constructor copies Code, Msg, Jsonstr and data from the incoming ReturnModel. When Code is 0, it serializes data back to a JSON string and deserializes that string into SmsSendRecordCovert with JsonConvert.DeserializeObject. The comment next to that call already admits the main weakness. size, totalPages and totalElements back plain int properties, so a JSON null for any of them raises a conversion error. The error leaves the constructor, so one null count is enough to lose the whole response.

That is not the only fragile path. Suppose Code is 0 and data is itself null. SerializeObject then produces the literal null, and DeserializeObject turns that back into a null reference. The cast keeps it null, and dataObject ends up null even though the field was initialised to an empty SmsSendRecordCovert. The comment above the if promises an empty default only for non-zero codes. A success reply without a payload currently breaks that expectation in a worse way.

Callers read response.dataObject.Size and walk response.dataObject.Smsrecords[i] to print LocalMsgid, MsgContent and MtStatus. A missing or null smsrecords key leaves Smsrecords null, and that loop fails on the first access. A null entry inside the array deserializes as a null element in the list, and Smsrecords[i].LocalMsgid then fails mid-loop. None of these are malformed JSON. They are ordinary shapes a server can produce for an empty or partially filled page.

The remaining gap is the one the field comment names. A count of 0 can mean a real zero or an absent key, and nothing on the object distinguishes the two. Once nulls stop throwing, they also collapse into 0, which makes that ambiguity larger. So I want the object to record whether each count was actually supplied.

For the null counts, I keep the existing serialize-then-deserialize route and pass a JsonSerializerSettings with NullValueHandling set to Ignore. On deserialization, Newtonsoft skips a property whose token is null instead of trying to convert it. A null size then behaves exactly like a missing size: the setter is not called and the field keeps 0. The string filters and the records list are unaffected in practice. A null string key already left the string null, and skipping the setter leaves it null too.

I considered changing the count fields to int? and exposing them through JSON attributes on private members. That would change which member names the class serializes under, and it would put two members competing for the same key. Other code may rely on the serialized shape of this class, so I do not want to disturb it. The public int properties Size, TotalPages and TotalElements have to keep their types anyway, because callers compare them with ints.

To tell a real zero from an absent one, I rely on how the deserializer uses the properties. It calls the public setter only when the key is present with a non-null value, which is now guaranteed by Ignore. So each of the three setters also sets a private flag: sizeReceived, totalPagesReceived and totalElementsReceived. Read-only properties HasSize, HasTotalPages and HasTotalElements expose those flags. They carry JsonIgnore, so serializing the class does not grow new keys, and the deserializer never tries to write to them. A caller who assigns Size by hand also flips the flag. That is consistent with "a value has been supplied", and the doc comments say so.

For a null data on success, I guard the call with data != null. I also check the deserialized result for null before replacing dataObject. The second check covers a non-null data object that still serializes to null. In both cases the initialised empty SmsSendRecordCovert stays in place, so dataObject is never null after construction.

For the records, I add a small private static helper, DropNullRecords, in SmsSendRecordReturn. It returns a new List of SmsSendRecordBean containing only the non-null entries, or an empty list when the input is null. The constructor applies it to dataObject.Smsrecords in the Code == 0 branch, after the guarded deserialization. It runs whether or not data was present. I deliberately leave the non-zero branch alone. The comment there says Smsrecords is null on failure, and nothing in this task asks to change failure behaviour. I keep that comment and extend the file header instead, so it says that on success Smsrecords is never null.

Here is a concrete case. Suppose data serializes to a size of null, a totalPages of 3, a totalElements of 25 and an smsrecords array of two records. Today the call throws while converting null to Int32, and the caller gets nothing. With the new lines, Size is 0 and HasSize is false. TotalPages is 3 and HasTotalPages is true. TotalElements is 25 and HasTotalElements is true. Smsrecords holds the two records.

A second case: Code is 0 and data is null. Today dataObject becomes null, and response.dataObject.Size fails. With the new lines, dataObject is the empty default with all counts 0 and all Has flags false. Its Smsrecords is an empty list rather than null, so a loop over it runs zero times. If instead the array arrives as a null followed by one record, today's list has two elements with the first one null. The new list has just the one record.

The existing expectations keep holding. A reply with size 10, one total element, the given filters and two records still yields Size 10, TotalElements 1, the same strings and the same MsgContent sequence. The only difference is that HasSize and HasTotalElements are now true. Present, non-null values go through the same setters as before, now with one extra flag assignment.

Edge cases to keep in mind: a count sent as 0 must report Has true, while an omitted count and a null count must both report Has false. NullValueHandling.Ignore only affects object properties, not array items, which is why the null entries in smsrecords need the explicit filtering step. A data payload that is not an object at all still fails in the deserializer as it does today. That is outside this change, and I do not want to swallow it silently.

A test should pin down the following. A null size on success no longer throws, reads 0 and reports HasSize false. An explicit zero reports HasSize true. A success reply with null data leaves a non-null dataObject with an empty Smsrecords. Null elements in smsrecords are dropped while order is preserved. A non-zero Code still leaves Smsrecords null, matching the unchanged comment.

@@ -2,6 +2,9 @@
  * Wraps a ReturnModel for send-record queries. The constructor copies Code, Msg, Jsonstr and data.
  * Only when Code is 0 does it re-serialize data to JSON and read it into SmsSendRecordCovert,
  * which holds the query filters, paging counts and a list of SmsSendRecordBean.
+ * A successful reply with no data, null counts or null record entries still yields a usable
+ * dataObject: null counts read as 0 and are reported as absent, and on success Smsrecords is
+ * never null and holds no null entries.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,11 +25,43 @@
            // are null and the counts are 0.
            if(Code==0)
            {
-               // A JSON null for size, totalPages or totalElements throws here, because those
-               // fields are non-nullable ints. A missing key just leaves 0.
-               dataObject = (SmsSendRecordCovert)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(data), typeof(SmsSendRecordCovert));
+               // A JSON null for size, totalPages or totalElements is skipped like a missing key,
+               // so the count stays 0 and its Has flag stays false instead of throwing.
+               // A null data keeps the empty default rather than leaving dataObject null.
+               if(data != null)
+               {
+                   JsonSerializerSettings settings = new JsonSerializerSettings();
+                   settings.NullValueHandling = NullValueHandling.Ignore;
+                   SmsSendRecordCovert converted = (SmsSendRecordCovert)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(data), typeof(SmsSendRecordCovert), settings);
+                   if(converted != null)
+                   {
+                       dataObject = converted;
+                   }
+               }
+               dataObject.Smsrecords = DropNullRecords(dataObject.Smsrecords);
            }
        }
+
+       /// <summary>
+       /// Returns the non-null entries of records in their original order, or an empty list
+       /// when records itself is null, so callers can index the result safely.
+       /// </summary>
+       private static IList<SmsSendRecordBean> DropNullRecords(IList<SmsSendRecordBean> records)
+       {
+           List<SmsSendRecordBean> kept = new List<SmsSendRecordBean>();
+           if(records == null)
+           {
+               return kept;
+           }
+           foreach(SmsSendRecordBean record in records)
+           {
+               if(record != null)
+               {
+                   kept.Add(record);
+               }
+           }
+           return kept;
+       }
    }
 
    public class SmsSendRecordCovert
@@ -44,8 +79,9 @@
       private string destAddr;
 
       /// <summary>
-      /// Unlike in SmsBatchRecordCovert, these counts are plain ints, so a value of 0 can mean
-      /// either a real zero or an absent key.
+      /// Unlike in SmsBatchRecordCovert, these counts are plain ints, so a value of 0 alone can mean
+      /// either a real zero or an absent or null key. The matching received flags are set whenever
+      /// a count is assigned, so HasSize, HasTotalPages and HasTotalElements tell the two apart.
       /// </summary>
       private  int size;
 
@@ -53,6 +89,12 @@
 
       private  int totalElements;
 
+      private bool sizeReceived;
+
+      private bool totalPagesReceived;
+
+      private bool totalElementsReceived;
+
       private IList<SmsSendRecordBean> smsrecords;
 
       public virtual string SelectApiKey
@@ -129,6 +171,7 @@
          set
          {
             this.size = value;
+            this.sizeReceived = true;
          }
       }
 
@@ -142,6 +185,7 @@
          set
          {
             this.totalPages = value;
+            this.totalPagesReceived = true;
          }
       }
 
@@ -155,6 +199,46 @@
          set
          {
             this.totalElements = value;
+            this.totalElementsReceived = true;
+         }
+      }
+
+
+      /// <summary>
+      /// True once Size has been assigned, either from a non-null size in the reply or by a caller.
+      /// </summary>
+      [JsonIgnore]
+      public virtual bool HasSize
+      {
+         get
+         {
+            return sizeReceived;
+         }
+      }
+
+
+      /// <summary>
+      /// True once TotalPages has been assigned, either from a non-null totalPages in the reply or by a caller.
+      /// </summary>
+      [JsonIgnore]
+      public virtual bool HasTotalPages
+      {
+         get
+         {
+            return totalPagesReceived;
+         }
+      }
+
+
+      /// <summary>
+      /// True once TotalElements has been assigned, either from a non-null totalElements in the reply or by a caller.
+      /// </summary>
+      [JsonIgnore]
+      public virtual bool HasTotalElements
+      {
+         get
+         {
+            return totalElementsReceived;
          }
       }
 
